Online help search shows at most two matches from any one page, even when there is plenty of room in the list. If a query is covered by a single article, the user gets two rows and the article's other matching sections never appear, though the list can hold eight. Use the free rows for further matches from the same pages. The rows shown today should stay first and in their current order, no article should crowd out another, repeated passages must still appear only once, and the total must not grow beyond eight.

The selection loop in `Search` walks the matches from best to worst and skips any entry whose page already has `MaxResultsPerPage` rows, which is 2. The skip is final: the entry is dropped with a `continue` and nothing looks at it again. The loop ends either when `MaxResults`, 8, is reached or when the matches run out, and in the second case the list is returned short even though usable matches were thrown away on the way.

The cap itself has a sound reason, stated in its comment: one well-written article should not push everything else down. That only matters while other pages compete for the same rows. When they don't, the cap protects nobody and simply hides results. Filling all eight rows today takes matches from at least 4 pages, so a narrow query, the kind that one dedicated article answers, is the one that suffers most.

Take a query that matches one page with five distinct passages. Under the present lines the first two are added, `countPerPage` reaches 2, and the other three hit the cap, so the user sees 2 rows. With the new selection the same first two are taken, the remaining three are held back at positions 3, 4 and 5 on their page, and with six rows free all three follow. The user sees 5 rows, and the first two are exactly those shown today.

Raising the constant would be the smallest move, but it is the wrong one. With a cap of 4, two strong articles could take all eight rows and a third page with a slightly weaker match would vanish, which is what the cap exists to prevent. Dropping the cap is worse still. The limit has to hold while pages compete and give way only afterwards, so I want a first pass that works as now and a second step that hands out what is left.

The second step also needs a rule for who gets the spare rows. Pure rank order would let a page with many high-scoring passages swallow all of them, repeating the original worry on a smaller scale. So I record each match's position within its page and order the held-back matches by that position: every page's third match comes before any page's fourth. `OrderBy` in LINQ to Objects is stable, so matches at the same position keep their ranked order without a second sort key.

A two-page example shows the sharing. Page A has six distinct matches and page B has three. Today the result is two from A and two from B, 4 rows. In the new selection those four come first in ranked order, then the third matches of A and B, whichever ranks higher leading, then A's fourth and fifth. That makes 8, and A's sixth is left out. B shows everything it has, although A matches twice as often.

I append the extra rows rather than merge them back into overall rank order. Merging would be defensible, since a held-back entry can outscore a row above it, but it would move rows that users see today and let a dominant article push other pages down again. Appending keeps the present list as an exact prefix of the new one, which is easy to explain and easy to check.

Duplicates need care. The present code checks the cap before `seenDisplays`, so repeats on a capped page are skipped without being recorded. That is harmless while capped entries are discarded, but once they are kept, two copies of one passage could both reach a free row. The duplicate check therefore has to come first. The key contains `PageUrl`, so recording an entry from a capped page can only affect that same page, and the first two rows of each page come out as before.

The limits hold at both ends. If the first pass reaches eight, the method returns at once and the held-back entries are ignored, so broad queries give the same rows as now. Otherwise the second step takes at most `MaxResults - selected.Count`, so the total cannot exceed eight. With no matches both lists are empty and the result is an empty list, as it is today. Every held-back entry has also passed the `Score > 0` filter, so no row is filled with something that does not match.

As for structure, I move the choice of entries into its own static method, `SelectEntries`, which deals only in help entries, and build the view models afterwards in `CreateResult`. Both the first pass and the spare rows then go through one place for title, subtitle, group name and the browser action, and the absolute URL is still resolved only for entries that are shown. The name `MaxResultsPerPage` would no longer be true, so the private constant becomes `FirstPassResultsPerPage`.

The cost is small. The ranking already sorts all the matches, and the loop may now run further only in the sense that it keeps references to entries it used to skip; it stops at the same point as before. One thing I accept knowingly is that extra rows can be plain body text, which weighs least: a base score of 5 stays 5 there, against 20 for a page title. Since they sit below the rows shown today, a weak match costs nothing but an otherwise empty row.

Tests should pin a few cases with a fake index. A single page with five distinct matches yields five rows, with the two best leading. Two pages with six and three matches yield eight, with the smaller page fully represented. Four pages with three or more matches each yield eight rows, two per page, which proves the cap still holds under competition. Finally, a page whose third and fourth matches share the same title and subtitle shows that passage once, guarding the order of the two checks.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Keyless online help: matches the query against the support site's unified-search index
 /// (page titles, headings, prose, and per-article keywords/questions) provided by
-/// <see cref="IUnifiedSearchHelpIndexService"/>, and opens a match in the browser.
+/// <see cref="IUnifiedSearchHelpIndexService"/>, and opens a match in the browser. Each page shows
+/// its best few matches first; slots that are still free then go to further matches.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IUnifiedSearchHelpProvider))]
 public class UnifiedSearchHelpProvider : IUnifiedSearchHelpProvider
 {
     private const int MaxResults = 8;
-    private const int MaxResultsPerPage = 2;
+    // A page can show more than this, but only in slots that the other pages leave free
+    private const int FirstPassResultsPerPage = 2;
     private const int MinQueryLength = 2;
 
     private readonly IUnifiedSearchHelpIndexService _index;
@@ -57,43 +59,58 @@
             .Select(e => (Entry: e, Score: ScoreEntry(e, tokens)))
             .Where(m => m.Score > 0)
             .OrderByDescending(m => m.Score)
-            .ThenBy(m => m.Entry.Title);
+            .ThenBy(m => m.Entry.Title)
+            .Select(m => m.Entry);
 
-        // A few best matches per page so a single well-written article doesn't push everything
-        // else down, and repeats of the same passage collapse to the ranked-first copy
-        var results = new List<UnifiedSearchResultViewModel>();
+        return SelectEntries(ranked)
+            .Select(CreateResult)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the entries to show from the matches, given best first. A few best matches per page
+    /// are taken first so a single well-written article doesn't push everything else down; the
+    /// rest only fill slots left free. Repeats of the same passage collapse to the ranked-first copy.
+    /// </summary>
+    private static List<UnifiedSearchHelpEntry> SelectEntries(IEnumerable<UnifiedSearchHelpEntry> ranked)
+    {
+        var selected = new List<UnifiedSearchHelpEntry>();
+        var heldBack = new List<(UnifiedSearchHelpEntry Entry, int PositionOnPage)>();
         // Ordinal keys: page URLs differing only by case count as different pages.
-        var countPerPage = new Dictionary<string, int>();
+        var matchesPerPage = new Dictionary<string, int>();
         var seenDisplays = new HashSet<(string PageUrl, string Title, string? Subtitle)>();
 
-        foreach (var match in ranked)
+        foreach (var entry in ranked)
         {
-            var entry = match.Entry;
-
-            // The per-page cap is checked before the duplicate check, so a capped page's
-            // duplicates are skipped without being recorded.
-            if (countPerPage.GetValueOrDefault(entry.PageUrl) >= MaxResultsPerPage)
-                continue;
-
+            // Duplicates are dropped before counting, so a repeated passage neither uses up its
+            // page's share nor ends up among the held-back matches.
             if (!seenDisplays.Add((entry.PageUrl, entry.Title, entry.Subtitle)))
                 continue;
 
-            countPerPage[entry.PageUrl] = countPerPage.GetValueOrDefault(entry.PageUrl) + 1;
+            var positionOnPage = matchesPerPage.GetValueOrDefault(entry.PageUrl) + 1;
+            matchesPerPage[entry.PageUrl] = positionOnPage;
 
-            var url = _index.GetAbsoluteUrl(entry);
+            if (positionOnPage > FirstPassResultsPerPage)
+            {
+                heldBack.Add((entry, positionOnPage));
+                continue;
+            }
 
-            results.Add(new UnifiedSearchResultViewModel(
-                title: entry.Title,
-                subtitle: entry.Subtitle,
-                groupName: GroupName,
-                execute: () => _commands.OpenInBrowser.Execute(url)));
+            selected.Add(entry);
 
-            // Stops at 8; with at most 2 per page that needs matches from at least 4 pages.
-            if (results.Count == MaxResults)
-                break;
+            // Full at 8; with at most 2 per page here that needs matches from at least 4 pages.
+            if (selected.Count == MaxResults)
+                return selected;
         }
 
-        return results;
+        // Every page's third match comes before any page's fourth, so the pages share the free
+        // slots. The sort is stable: matches at the same position stay in ranked order.
+        selected.AddRange(heldBack
+            .OrderBy(h => h.PositionOnPage)
+            .Take(MaxResults - selected.Count)
+            .Select(h => h.Entry));
+
+        return selected;
     }
 
     private static int ScoreEntry(UnifiedSearchHelpEntry entry, string[] tokens)
@@ -116,4 +133,15 @@
         // text.
         return baseScore * weight;
     }
+
+    private UnifiedSearchResultViewModel CreateResult(UnifiedSearchHelpEntry entry)
+    {
+        var url = _index.GetAbsoluteUrl(entry);
+
+        return new UnifiedSearchResultViewModel(
+            title: entry.Title,
+            subtitle: entry.Subtitle,
+            groupName: GroupName,
+            execute: () => _commands.OpenInBrowser.Execute(url));
+    }
 }
